The subject doku page is about one chosen day, but the page itself neither states that day nor offers a way to the day before or after; the only handle is the offset in the address. If the offset or subject changes while the page stays open, it also keeps the day and data it first loaded.

Show the chosen day on the page, with links to its neighbours and a way back to today when further away. Following them must always show the matching day's data, never another day's. Existing addresses must keep working.

The page works out `Date` from the clock and the optional `Diff`, loads the subject for a range around that day, and hands the result to its child components. The first two of these happen in `OnInitializedAsync`, the last in `BuildRenderTree`. The day reaches the data component only as ranges, and the offset reaches `SigningCommandComponent` as a number. The page writes no date and renders no link of its own. Whether a child prints some of this still has to be checked, but the page that owns the offset is the right place to say which day it stands for.

Links alone are not enough. `OnInitializedAsync` runs once per component instance, while a router that moves between two addresses of the same page can keep the instance and only set new parameters. Say the clock reads 14 May 2024 and the page opens without an offset: `Date` is 14 May. If the same instance then receives `Diff` 1, today's code leaves `Date` at 14 May and keeps the subject loaded for it, yet passes 1 to the command component. The page then disagrees with itself. With plain server rendering each request probably builds a fresh instance and the problem stays hidden, but I don't want the links to depend on that.

So the loading moves to `OnParametersSetAsync`, which runs after initialisation and again when parameters arrive. The first visit behaves as before: one computation of the day, one load with the same range and the same four options. In the example, the step to `Diff` 1 now gives `Date` 15 May and a load from 5 May to the end of 16 May. The alternative is to keep the initialiser and force a full page load from every link, but that leaves the stale state in place for anyone who arrives by another route.

Reloading within a living instance brings two hazards that a single load does not have. The first is the time between the new `Date` and the arrival of its data, when the children would get the new ranges with the old subject. I set `signingSubject` to null before the load, which is the state the children already receive on the first render while the repository call is pending. The second is overlap: someone steps twice quickly and the slower first answer lands last. I keep the day and subject id that the load was started for, and accept the result only if both still match.

That check protects what is displayed, not the repository. Two quick steps can still have two `GetAsync` calls under way at once, and whether `SigningSubjectRepository` tolerates that in an interactive session needs checking. Serialising the calls in the page would make the user wait for data nobody wants any more, so I leave that out.

For the bar I use dates as labels: the chosen day in long form, the neighbours in short form, all in the current culture. That avoids inventing wording in a language the page gives no hint about. With the clock at 14 May and `Diff` -2, the page shows 12 May, with 11 May leading to offset -3 and 13 May to offset -1, plus 14 May leading to offset 0. Without an offset there are only the two neighbours, 13 and 15 May. At offset 1 or -1 one neighbour already is today, so a separate link would be a duplicate and appears only beyond that.

The address needs more care than the labels. Some cultures write the minus sign as a different character, and the `int` part of the route would not match it, so the link is formatted invariantly. The machine-readable value of the `time` element is invariant for the same reason. The link starts at the site root, just as the route is written; if the server runs under a path prefix, that has to be looked at again.

The bar goes between the data and the commands. The render sequence numbers jump from 5 to 7 there, so a region at 6 fits without renumbering anything, and inside it the numbers can start from zero. Offsets remain relative to today, so on a page left open past midnight a link labelled 13 May opens the day after that. This comes with the relative address, which I keep because existing addresses must go on working.

A test with a fixed clock should pin down the labels and targets for no offset, 1 and -2, including the presence or absence of the today link. It should set a new `Diff` on a rendered instance and expect a second load with the shifted range. A further case completes two loads in reverse order and expects the later day's subject to remain, and one runs under a culture with an unusual minus sign.

@@ -1,9 +1,10 @@
 /*
  * A native-app page that shows signing data for one subject around a chosen day.
- * OnInitializedAsync works out the day from the clock and the optional route offset, then loads
+ * OnParametersSetAsync works out the day from the clock and the optional route offset, then loads
  * the subject with its tasks, tokens, notes and absences. BuildRenderTree passes that data to
- * three child components inside a width-limited container.
+ * three child components inside a width-limited container and adds a bar for stepping between days.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -38,20 +39,29 @@
 
     public DateTime Date { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
         // Diff moves the local date by whole days; without it the page shows today.
         Date = SystemClock.LocalNow.Date.AddDays(Diff ?? 0);
+        var requestedDate = Date;
+        var requestedSubjectId = SubjectId;
+        // Data of the day shown before must not appear under the new date while loading.
+        signingSubject = null;
         // Loads from ten days before Date up to the end of the following day. Example: with Diff
         // -2, data runs from twelve days ago through the end of yesterday.
         var dr = new DateRange(Date.AddDays(-10), DateTimeHelper.DayEndDate(Date.AddDays(1)));
-        signingSubject = await SigningSubjectRepository.GetAsync(SubjectId.ToUidEx(), dr, conf =>
+        var loaded = await SigningSubjectRepository.GetAsync(SubjectId.ToUidEx(), dr, conf =>
         {
             conf.PTasks = true;
             conf.Tokens = true;
             conf.RNotes = true;
             conf.Absences = true;
         });
+        // A further step may have happened during the load; its own load then supplies the data.
+        if (requestedDate == Date && requestedSubjectId == SubjectId)
+        {
+            signingSubject = loaded;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -69,6 +79,10 @@
         builder.AddComponentParameter(5, "Ranges", Enumerable.Range(-1, 3).Select(x => DateRange.WholeDay(Date.AddDays(x).ToLocalDateEx())).ToArray());
         builder.CloseComponent();
 
+        builder.OpenRegion(6);
+        BuildDayNavigation(builder);
+        builder.CloseRegion();
+
         builder.OpenComponent<SigningCommandComponent>(7);
         builder.AddComponentParameter(8, "Diff", Diff ?? 0);
         // This is null when no subject was loaded, because the id comes from the loaded options
@@ -84,4 +98,40 @@
 
         builder.CloseElement();
     }
+
+    // Every label is a date in the current culture, so the bar needs no wording of its own.
+    private void BuildDayNavigation(RenderTreeBuilder builder)
+    {
+        var offset = Diff ?? 0;
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "flex items-center justify-between gap-4 py-2");
+        builder.OpenRegion(2);
+        BuildDayLink(builder, offset - 1);
+        builder.CloseRegion();
+        builder.OpenElement(3, "time");
+        builder.AddAttribute(4, "datetime", Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        builder.AddContent(5, Date.ToString("D", CultureInfo.CurrentCulture));
+        builder.CloseElement();
+        // One day away from today, a neighbour link already leads there.
+        if (offset is < -1 or > 1)
+        {
+            builder.OpenRegion(6);
+            BuildDayLink(builder, 0);
+            builder.CloseRegion();
+        }
+        builder.OpenRegion(7);
+        BuildDayLink(builder, offset + 1);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    private void BuildDayLink(RenderTreeBuilder builder, int offset)
+    {
+        builder.OpenElement(0, "a");
+        // Invariant, because the route does not match the minus sign of every culture.
+        builder.AddAttribute(1, "href", FormattableString.Invariant($"/nativeApp/Subject/{SubjectId}/doku/{offset}"));
+        // Date already contains Diff, so only the distance from Diff is added.
+        builder.AddContent(2, Date.AddDays(offset - (Diff ?? 0)).ToString("d", CultureInfo.CurrentCulture));
+        builder.CloseElement();
+    }
 }
